The colour picker does more work than it needs to, both when it is built and on every click. The colour page probably creates a fresh picker each time it opens. Building one writes the table markup by joining many throwaway strings per cell, and then builds every cell id a second time to place the buttons. Each click walks the whole button table to find the button that was pressed. Building and clicking should both do less work. The markup, the chosen colour and the Submit behaviour must stay exactly as they are, and m_pButtons must stay public and keyed by the hex strings.

The picker has two paths that run repeatedly. The constructor probably runs each time the colour page opens, since that page news up a CColorPicker and hooks its Submit. OnSubmit runs on every click. Both paths do avoidable work, and neither fix needs anything beyond StringBuilder, ArrayList and Hashtable, which the file already uses.

In the constructor, every row and every cell is appended as a single string built with the + operator. So "<td width=\"" + 100 / aColumns.Length + "%\" id=\"pColor[" + aColumns[c] + "]\"></td>" first boxes or formats the integer, then concatenates five pieces into a temporary string, and only then copies that string into the builder. That happens 48 times, and the row markup repeats the pattern six times. The StringBuilder also starts at its default capacity and has to grow several times as the table fills. After Initialize, the button loop rebuilds "pColor[" + sColumn + "]" for all 48 colours, even though the same id was just built for the markup.

OnSubmit does a foreach over m_pButtons.Values, comparing pSender with each CButton by reference until it finds a match. That allocates an enumerator, casts each value and makes up to 48 comparisons per click. How many it makes depends on the Hashtable's bucket order, not on where the colour sits in the grid. The lookup runs backwards: the table maps hex string to button, while the click hands us a button.

For the markup, I chain Append calls so each fragment goes straight into the buffer. The row height is the same for every row, so I format 100 / aRows.Count once. The column width depends on aColumns.Length, so I format it once per row. The builder gets a 4096-character capacity up front. A cell such as <td width="12%" id="pColor[#FF8080]"></td> is 42 characters, so 48 of them plus the row and table tags come to a little over 2000. That fits without any regrowth. Each cell id is now built once and saved in a new ArrayList alongside aColors, and the button loop reads both lists by index instead of rebuilding the id. The output text has to stay identical character for character, because the ids are what the CPanel indexer looks up. For the first cell, the old code emits <tr height="16%"> and then <td width="12%" id="pColor[#FF8080]"></td>. The new chained Appends emit exactly the same characters, since Append of a preformatted "16" or "12" writes the same digits the concatenation did.

For the click, I add a private Hashtable, m_pButtonKeys, the reverse of m_pButtons, mapping each CButton to its hex string. It is filled in the same loop that fills m_pButtons, and both tables are created with the known count as capacity. A lookup in it relies on the default Equals and GetHashCode of the button. Control does not override these, and CButton probably does not either, so the key matches by reference, the same way the old pSender == pButton comparison did.

I considered storing the Color or the hex string in each button's Tag and reading it straight off the sender. I rejected that for two reasons. Tag is public, so other code may use it. And OnSubmit must keep reading BackColor at click time rather than a colour fixed at construction. A private reverse index touches nothing that callers can see.

One subtlety: m_pButtons is a public field, so code elsewhere could replace or add entries after construction. The old scan always matched against whatever m_pButtons.Values held at click time. To keep that, the new FindButton does more than trust the reverse index. After finding a key for the sender, it checks that m_pButtons under that key still holds that same button, using an object-to-object comparison, which is reference equality. If the index misses or the check fails, it falls back to the old linear scan. The fast path covers every button the constructor created, and any outside change gets exactly the old answer.

The edge cases follow the old behaviour. A sender that is not a picker button finds no key, the scan finds nothing, and OnSubmit does nothing. A null sender would make Hashtable's indexer throw ArgumentNullException, so FindButton skips the index lookup when pSender is null and goes straight to the scan. That scan finds nothing, as before. If the constructor failed before m_pButtons was created, m_pButtonKeys is null too, so the index step is skipped. The scan then throws on the null m_pButtons inside OnSubmit's try, and the same CDebug report goes out as today.

Take a click on the #FFFFFF button, the last cell of the last row, as an example. Today the loop enumerates m_pButtons.Values and compares references until it reaches that button, which can take as many as 48 comparisons depending on bucket order. Then it sets m_pColor to its BackColor, White, and raises Submit. With the index, the lookup returns "#FFFFFF" and m_pButtons["#FFFFFF"] is the sender. m_pColor becomes the same BackColor and Submit is raised once. The colour page therefore still receives m_pColor through its return function, unchanged.

Submit is still raised with the picker as sender and a new EventArgs, and only after m_pColor is set. The break that stopped the old loop after the first match matches the new single return, so Submit can never fire twice for one click. The handler wiring stays as it was, with pButton.Submit += OnSubmit.

Some comments need updating. The header comment says OnSubmit finds the sender in m_pButtons; it now resolves it through the reverse index, so I reword that sentence. The comment on the integer-division sizing moves above the hoisted row height and notes that the height is formatted once. The new FindButton gets a comment about the index and the re-check. The comment that says the id must match the lookup is reworded to say the id is built once and reused, and now sits next to the single place where the id is built.

A test should render the markup and compare it with the string the current code produces for the six rows. It should confirm that clicking each of the 48 buttons sets m_pColor to that button's BackColor and raises Submit exactly once. It should also check that a button swapped into m_pButtons under an existing key, and wired to OnSubmit, is still honoured, while the button it replaced is ignored.

@@ -2,8 +2,9 @@
  * Shows a fixed 6-by-8 palette of 48 colors and reports the one the user picks. The constructor
  * writes table markup with one cell per color and passes it to CPanel.Initialize. It then puts a
  * CButton with that background color into each cell, found by the same id string, and keeps the
- * buttons in m_pButtons. Every button feeds OnSubmit, which finds the sender in m_pButtons, stores
- * its BackColor in m_pColor and then raises Submit.
+ * buttons in m_pButtons, plus a reverse index from each button to its key. Every button feeds
+ * OnSubmit, which resolves the sender through that index, stores its BackColor in m_pColor and then
+ * raises Submit.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// the value.
 	/// </summary>
 	public Hashtable m_pButtons;
+	/// <summary>
+	/// Reverse index of m_pButtons, keyed by the CButton with its hex string as the value, so
+	/// OnSubmit can resolve a sender without walking every button.
+	/// </summary>
+	private Hashtable m_pButtonKeys;
 
 	/// <summary>
 	/// Raised with the picker as sender, only after m_pColor has been updated, so handlers can read
@@ -44,24 +50,32 @@
 			string[] aRow5 = { "#400000", "#804000", "#004000", "#004040", "#000080", "#000040", "#400040", "#400080" };	aRows.Add(aRow5);
 			string[] aRow6 = { "#000000", "#808000", "#808040", "#808080", "#408080", "#C0C0C0", "#260026", "#FFFFFF" }; aRows.Add(aRow6);
 
-			StringBuilder pLayout = new StringBuilder();
+			// Six rows of eight cells come to a little over 2k characters of markup, so one
+			// up-front buffer avoids repeated growth while the table is written.
+			StringBuilder pLayout = new StringBuilder(4096);
 			pLayout.Append("<table cellspacing=\"2px\">");
 
 			ArrayList aColors = new ArrayList();
+			ArrayList aCellIds = new ArrayList();
+
+			// Integer division sizes the cells: 100/6 gives 16% per row, and 100/8 gives 12%
+			// per column. The row height is the same for every row, so it is formatted once.
+			string sRowHeight = (100 / aRows.Count).ToString();
 
 			for(int r=0; r<aRows.Count; r++)
 			{
-				// Integer division sizes the cells: 100/6 gives 16% per row, and 100/8 gives 12%
-				// per column.
-				pLayout.Append("<tr height=\"" + 100/aRows.Count + "%\">");
+				pLayout.Append("<tr height=\"").Append(sRowHeight).Append("%\">");
 				string[] aColumns = aRows[r] as string[];
+				string sColumnWidth = (100 / aColumns.Length).ToString();
 				for (int c = 0; c < aColumns.Length; c++)
 				{
+					// The id built here is kept and reused when buttons are placed, so it is built
+					// once per cell. Each color string must be unique across all rows, since it is
+					// both the cell id and the Hashtable key.
+					string sCellId = "pColor[" + aColumns[c] + "]";
 					aColors.Add(aColumns[c]);
-					// The id built here must match the one looked up when buttons are placed. Each
-					// color string must therefore be unique across all rows, since it is both the
-					// cell id and the Hashtable key.
-					pLayout.Append("<td width=\"" + 100 / aColumns.Length + "%\" id=\"pColor[" + aColumns[c] + "]\"></td>");
+					aCellIds.Add(sCellId);
+					pLayout.Append("<td width=\"").Append(sColumnWidth).Append("%\" id=\"").Append(sCellId).Append("\"></td>");
 				}
 				pLayout.Append("</tr>");
 			}
@@ -75,10 +89,12 @@
 
 			this.Controls.Add(m_pLayout);
 
-			m_pButtons = new Hashtable();
+			m_pButtons = new Hashtable(aColors.Count);
+			m_pButtonKeys = new Hashtable(aColors.Count);
 
-			foreach (string sColumn in aColors)
+			for (int i = 0; i < aColors.Count; i++)
 			{
+				string sColumn = aColors[i] as string;
 				CButton pButton = new CButton();
 
 				Color pColor = CColorTranslator.FromHtml(sColumn);
@@ -88,7 +104,8 @@
 				pButton.Submit += OnSubmit;
 
 				this.m_pButtons[sColumn] = pButton;
-				this.m_pLayout["pColor[" + sColumn + "]"].Controls.Add(pButton);
+				this.m_pButtonKeys[pButton] = sColumn;
+				this.m_pLayout[aCellIds[i] as string].Controls.Add(pButton);
 			}
 		}
 		catch (Exception pException)
@@ -105,21 +122,45 @@
 		{
 			// Matching is by reference, so a sender not in m_pButtons is ignored. The color is
 			// BackColor read at click time, not the original hex string.
-			foreach(CButton pButton in this.m_pButtons.Values)
+			CButton pButton = FindButton(pSender);
+			if (pButton != null)
 			{
-				if (pSender == pButton)
+				Color pColor = pButton.BackColor;
+				this.m_pColor = pColor;
+
+				if (Submit != null)
 				{
-					Color pColor = pButton.BackColor;
-					this.m_pColor = pColor;
-
-					if (Submit != null)
-					{
-						Submit(this, new EventArgs());
-					}
-					break;
+					Submit(this, new EventArgs());
 				}
 			}
 		}
 		catch (Exception pException) { string sLog = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sLog); CDebug.Write(sLog); CDebug.SendMail("Debug report", sLog); CDebug.Show(sLog, CDebug.Error); }
 	}
+
+	/// <summary>
+	/// Returns the button in m_pButtons that is the sender, or null. The reverse index answers
+	/// directly; the button stored under the found key is checked again, and anything the index
+	/// cannot confirm falls back to scanning m_pButtons.Values, so entries replaced from outside
+	/// are matched exactly as before.
+	/// </summary>
+	private CButton FindButton(object pSender)
+	{
+		if (pSender != null && this.m_pButtonKeys != null)
+		{
+			string sKey = this.m_pButtonKeys[pSender] as string;
+			if (sKey != null && this.m_pButtons[sKey] == pSender)
+			{
+				return pSender as CButton;
+			}
+		}
+
+		foreach (CButton pButton in this.m_pButtons.Values)
+		{
+			if (pSender == pButton)
+			{
+				return pButton;
+			}
+		}
+		return null;
+	}
 }
